Updating a project, a project follow-up, a predefined project or a project category whose id no longer exists currently looks like a success. Nothing is written, yet the caller gets no sign of it, so a user's changes can vanish when the row has been deleted in the meantime or the entity carries a wrong id. Deleting a missing project already fails with a not-found error. These four updates should fail the same way when no row matches, with a message giving the id and the kind of record. Updates to existing rows must keep working as they do now.

The four update methods build an UPDATE that ends in WHERE id = @id, pass it to ejecutarConsultaEscritura and drop whatever comes back. In SQL Server an UPDATE whose WHERE matches nothing is not an error: it completes and reports zero affected rows. That count is the only evidence that the write went nowhere, and it is discarded. The comment on actualizar even admits it, saying an id that matches no row produces no exception here, unlike eliminar. The comment on actualizarPredefinido says the count is not checked either.

The cause is therefore not in the SQL, which is right, but in ignoring the result. The methods are void, so a caller cannot tell a stored change from a lost one. ServicioProyectos calls all four as plain statements, so today it has nothing to react to. That matters most when one user deletes a record while another still has it open: the second user saves, everything seems fine, and the text they typed is gone.

Take a project with id 41 that exists. Under the present lines the UPDATE affects one row and actualizar returns. Under the new lines registrosAfectados is 1, the comparison with 0 is false, and the method returns just the same. Now take an entity with id 9999 that has no row. Today the UPDATE affects zero rows and actualizar still returns normally. With the check in place registrosAfectados is 0 and the method throws InstanceNotFoundException built from "9999 proyecto". A follow-up with that id gives "9999 proyectoseg" instead.

I keep the signatures void and throw, rather than returning a bool or the count. A returned value would be easy to ignore, and the existing call statements would compile and go on ignoring it, which leaves the problem where it is. Reading the row first and updating only if it is found would cost another round trip and still leave a gap in which the row can disappear between the two commands. The count belongs to the UPDATE itself, so it has no such gap. An exception also fits what eliminar does for a missing project, so whoever handles one case probably handles the other in the same way.

I write the check out in each method instead of hiding it behind a shared helper. It is only a variable, a comparison and a throw, and the text differs per entity. I use the table name after the id, so proyecto, proyectoseg, proyectopredefinido or proyectocategoria, because a bare id would not say which kind of record is missing when several are saved in one operation.

One edge case worth settling is an update that changes nothing. SQL Server counts the rows that match the WHERE, not the rows whose values differ, so saving an unchanged project still gives 1 and does not throw. I compare strictly with 0 rather than testing for anything below 1, because a connection or trigger that suppresses counts makes the provider report -1, and that says nothing about whether the row exists. An entity that was never stored and still has id 0 most likely matches no row, so it now fails as well, which is the honest answer.

The visible change for callers is the exception on a missing id. It still has to be checked that no path in the service relies on updating a row that may be absent, for instance by updating first and inserting afterwards. Two comments become false with this change, the ones on actualizar and actualizarPredefinido, so both have to describe the new behaviour. The SQL texts and the parameter lists have no reason to move.

Tests should pin both sides for each of the four methods. Updating an existing row stores the new values and does not throw, and saving the same entity a second time without changes does not throw either. Updating with an id that has been deleted throws InstanceNotFoundException, with the id and the table name in its message, and leaves the other rows of that table as they are.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Overwrites every column of the proyecto row whose id equals p.id with p's values, so any
-        /// field left unset in p is written as well. The affected-row count is not checked, so an
-        /// id that matches no row produces no exception here, unlike eliminar.
+        /// field left unset in p is written as well. An id that matches no row raises
+        /// InstanceNotFoundException, as eliminar does, so a lost update is never taken for a
+        /// stored one.
         /// </summary>
         public void actualizar(string instancia, int numEmpresa, proyecto p)
         {
@@ -180,7 +181,12 @@
                                 esProducto = @esProducto, tiempoprevistototal = @tiempoprevistototal, tiemporealtotal = @tiemporealtotal 
                                 WHERE id = @id";
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaUpdate, crearParametros(p));
+            int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consultaUpdate, crearParametros(p));
+
+            // SQL Server counts the rows that match the WHERE clause even when their values do not
+            // change, so zero can only mean that no project has this id.
+            if (registrosAfectados == 0)
+                throw new InstanceNotFoundException(p.id + " proyecto");
         }
 
         /// <summary>
@@ -364,7 +370,13 @@
                                 automatica = @automatica, descripcion = @descripcion, realizada = @realizada 
                                 WHERE id = @id ";
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), update, crearParametrosActuacion(actu));
+            int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), update, crearParametrosActuacion(actu));
+
+            // Zero affected rows means the follow-up does not exist, for example because it was
+            // deleted after the caller read it. Nothing was stored, so this is reported as
+            // InstanceNotFoundException.
+            if (registrosAfectados == 0)
+                throw new InstanceNotFoundException(actu.id + " proyectoseg");
         }
 
         /// <summary>
@@ -501,7 +513,7 @@
 
         /// <summary>
         /// Overwrites all mapped columns of the template with id predef.id, including utilizado.
-        /// The affected-row count is not checked.
+        /// It raises InstanceNotFoundException when no template has that id.
         /// </summary>
         public void actualizarPredefinido(string instancia, int numEmpresa, proyectopredefinido predef)
         {
@@ -512,7 +524,12 @@
                                 utilizado = @utilizado, tiempopromedio = @tiempopromedio, tiempomaximo = @tiempomaximo
                                 WHERE id = @id";
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), update, crearParametrosPredefinidos(predef));
+            int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), update, crearParametrosPredefinidos(predef));
+
+            // Zero affected rows means the template does not exist and none of predef's values
+            // were stored.
+            if (registrosAfectados == 0)
+                throw new InstanceNotFoundException(predef.id + " proyectopredefinido");
         }
 
         /// <summary>
@@ -650,7 +667,12 @@
                                 descripcion = @descripcion, orden = @orden
                                 WHERE id = @id";
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), update, crearParametrosCategoria(categoria));
+            int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), update, crearParametrosCategoria(categoria));
+
+            // Zero affected rows means no category has that id, so neither descripcion nor orden
+            // was stored. This is reported as InstanceNotFoundException.
+            if (registrosAfectados == 0)
+                throw new InstanceNotFoundException(categoria.id + " proyectocategoria");
         }
 
         /// <summary>
